The hand-adjustment screen for this watch model is hard to adjust safely. Nine touch buttons are spelled out in full, differing only in their number. The button size is typed again for every button, in the upper row's position and in the bottom band's height. The guide image height and the spacing that lines up both button rows are also worked out by hand. Changing one value means finding every dependent one. Each measurement should be stated once, with dependent values following from it. The screen must stay exactly as it is: same positions, sizes, images, automation IDs and tap behaviour.

The method that builds this screen is dominated by repetition. Each of the nine touch buttons gets its own initializer setting an automation ID, a vertical option, a width, a height and an image source, followed by one handler subscription. Between button 1 and button 9 only the digit changes, in the automation ID, the source and the handler name. A reader has to compare nine blocks to be sure that nothing else differs, and nothing in the code says that they are meant to be the same.

The numbers are the more serious part. The button side, 42, is written twice in each of the nine touch buttons and twice in each of the back and fore buttons. It appears again in the upper row's top, `aReferenceY - 128 - 42`, and once more at the end of the sum for `backForeH`. That makes twenty-four copies of one measurement in executable code, and the last two are easy to miss because they sit inside arithmetic rather than beside a size property.

Two other relationships live only in comments. The guide image is 260 high and its top is `aReferenceY - 130`, with a comment explaining that 130 is half of 260. The two button rows are said to be 270 wide each, which holds only because someone chose 34 as the lower spacing to match five buttons with 15 between them. Both are correct today, but neither follows the value it depends on.

To see what that costs, suppose the button side becomes 48 and only the size properties are touched. With `aReferenceY` at 400, the present expression still puts the upper row at 230, so its buttons end at 278 instead of the 272 that the 128 distance calls for. The upper row becomes 5 × 48 + 4 × 15 = 300 wide, while the lower one becomes 4 × 48 + 3 × 34 = 294, so their ends no longer line up. The page compiles and looks slightly wrong, which is the kind of mistake that gets through.

I therefore want one constant for the button side, one for the distance from the reference line to the button rows, one for the guide image height, and one for the upper spacing. The row width is computed from the side and the upper spacing, and the lower spacing is whatever makes four buttons fill that width. For today's values the width is 5 × 42 + 4 × 15 = 270 and the spacing is (270 − 168) / 3 = 34. With a side of 48 it becomes (300 − 192) / 3 = 36, and both rows come out at 300.

For the buttons I use two small factory methods. `MakeIconButton` sets what all eleven buttons share: the automation ID passed in, centred vertical options and the square size. `MakeTouchButton` builds on it with the button's number, composing the ID and the image name. Number 1 gives `ATButton_Touch1` and `cmn_zure_btn1`, and number 9 gives `ATButton_Touch9` and `cmn_zure_btn9`, exactly the strings that are literals now. Any UI tests that look up those IDs should keep working unchanged.

I considered a loop over the numbers 1 to 9 with an array of handlers, and I decide against it. The handlers are nine separately named methods, so the loop would need a parallel list, and a mistake in its order would be harder to spot than a wrong digit beside the right one. Keeping `uCtrl1.Clicked += this.Touch1Icon_Clicked` next to the creation of `uCtrl1` lets a reader check each pairing at a glance. It also means that the factory never has to name the delegate type of the `Clicked` event.

The back and fore buttons share the size but not the rest. They have no image source in their initializers, and they set `ButtonClickDisablePeriod` to 0 so that repeated operation is not suppressed. I keep that setting visible where the two buttons are made rather than hiding it behind a parameter, since it is exactly what distinguishes them from the touch buttons. Their `Down` and `Clicked` subscriptions stay as they are: a separate press handler for each direction and the shared `BackForeButton_Up` for release.

Four elements are placed in the same way: the watch, the guide image and the two rows all use the proportional X flag, an X of 0.5, an absolute top and automatic width and height. I give that its own method, `PlaceCentered`, which takes the element and its top. The other elements of the page do not belong in it. The back/fore band, for instance, keeps its own bounds because its height is computed explicitly.

The results for the current values are easy to verify by hand. With `aReferenceY` at 400, the guide image's top is 400 − 260 / 2 = 270, the upper row's is 400 − 128 − 42 = 230, and the lower row's is 528, all the same as under the present lines. The watch keeps its expression untouched, so a body height of 300 still gives 250. The band height is still 183 normally and 213 in the oblong layout.

Numeric types deserve a moment. The new constants are doubles, so the guide's half height is a floating division, and an odd height later would keep its half unit instead of being truncated. `backForeH` changes from an integer sum to a double one, which is harmless because it ends up as the height of a `Rectangle`. The lower spacing divides 102 by 3 and is exactly 34, so no rounding creeps into today's layout. I leave the watch calculation alone so that its arithmetic stays precisely what it is.

The comments need care too, because several of them spell out the numbers that I am naming. The explanation of the equal row widths belongs beside the constants, where the derivation now lives. The remark about 130 being half of 260 goes away in favour of a statement that holds for any height. I keep the worked examples with `aReferenceY` at 400 where they help a reader check a sign. The other band measurements, 65, 66 or 86, and 10 or 20, are each used only in that one sum, so giving them names would add reading without removing any duplication.

Nothing changes for callers. The program creates this page through its parameterless constructor, and that continues to work because everything new is private. The fields receive the same kinds of objects as before, and the handlers are attached to the same buttons. One loss is that searching the source for a full ID such as `ATButton_Touch4` no longer lands on a literal here. I accept that, and the factory's description names the numbering it uses.

A test should pin down the output rather than the helpers. Building the view with a reference of 400 should give tops of 270, 230 and 528 for the guide image and the two rows, spacings of 15 and 34, and eleven buttons that are all 42 square. It should also check the nine IDs in their left-to-right order and that the back and fore buttons still have a disable period of 0. Tapping each touch button once would confirm that the pairing of numbers and handlers is intact. That is probably easiest on a device, since these controls need the UI platform to be running.

@@ -22,6 +22,27 @@
 	{
         /// <summary>対象モデル</summary>
         private const CASIO_Lib.WatchConstants.WatchModel WATCH_MODEL = CASIO_Lib.WatchConstants.WatchModel.QXR550;
+
+        /// <summary>ボタン画像の一辺(ボタン1～9、背面画像左右で共通)</summary>
+        private const double ICON_SIZE = 42;
+
+        /// <summary>TOUCHボタンの引出し量(基準位置Yからボタンの端までの距離)</summary>
+        private const double TOUCH_OFFSET_Y = 128;
+
+        /// <summary>ガイド画像高さ</summary>
+        private const double GUIDE_HEIGHT = 260;
+
+        /// <summary>ボタン 1～5の間隔</summary>
+        private const double UPPER_SPACING = 15;
+
+        /// <summary>ボタン列の幅(ボタン5個 + 間隔4個)</summary>
+        private const double TOUCH_ROW_WIDTH = ICON_SIZE * 5 + UPPER_SPACING * 4;
+
+        /// <summary>ボタン 6～9の間隔</summary>
+        /// <remarks>
+        ///   ボタン4個の列が上段と同じ幅になるように求めるため、上下の列の両端が揃う。
+        /// </remarks>
+        private const double LOWER_SPACING = (TOUCH_ROW_WIDTH - ICON_SIZE * 4) / 3;
 
 
         /// <summary>
@@ -66,171 +87,81 @@
 
 			// ナビゲーションコントロールに表示するコンポーネントを生成
 			mWatchView = WatchView.Create(WATCH_MODEL, WatchView.WatchMode.AdjustHand);
-			// XProportional with an X of 0.5 centres the watch horizontally, while Y stays an
-			// absolute coordinate.
-			AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
 			// Subtracting half the body height centres the watch body on the reference line; for
 			// example, aReferenceY 400 and BODY_HEIGHT 300 give a top of 250.
 			var watchY = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-			AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, watchY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceCentered(mWatchView, watchY);
 
 			// ガイド画像
 			mGuideImage = new CasioImage()
 			{
 				WidthRequest  = 235,                // ガイド画像幅
-				HeightRequest = 260,                // ガイド画像高さ
+				HeightRequest = GUIDE_HEIGHT,       // ガイド画像高さ
 				Source        = "qx_r550_zure_line",
 			};
-			AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-			// 130 is half the 260 guide image height, so the image is centred on the reference
-			// line too; aReferenceY 400 puts its top at 270.
-			var imgY = aReferenceY - 130;
-			AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, imgY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Subtracting half the image height centres the guide on the reference line too;
+			// aReferenceY 400 puts its top at 270.
+			var imgY = aReferenceY - GUIDE_HEIGHT / 2;
+			PlaceCentered(mGuideImage, imgY);
 
 			// ボタン 1～5
-			var uCtrl1 = new CasioImageButton
-			{
-				AutomationId          = "ATButton_Touch1",
-				VerticalOptions       = LayoutOptions.Center,
-				WidthRequest          = 42,
-				HeightRequest         = 42,
-				Source                = "cmn_zure_btn1",
-			};
 			// Each of the nine buttons has its own handler, and its position in its StackLayout
 			// fixes its left-to-right place on screen.
-			uCtrl1.Clicked          += this.Touch1Icon_Clicked;
-
-			var uCtrl2 = new CasioImageButton
-			{
-				AutomationId    = "ATButton_Touch2",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest    = 42,
-				HeightRequest   = 42,
-				Source          = "cmn_zure_btn2",
-			};
-			uCtrl2.Clicked   += this.Touch2Icon_Clicked;
-
-			var uCtrl3 = new CasioImageButton
-			{
-				AutomationId    = "ATButton_Touch3",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest    = 42,
-				HeightRequest   = 42,
-				Source          = "cmn_zure_btn3",
-			};
-			uCtrl3.Clicked   += this.Touch3Icon_Clicked;
-
-			var uCtrl4 = new CasioImageButton
-			{
-				AutomationId    = "ATButton_Touch4",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest    = 42,
-				HeightRequest   = 42,
-				Source          = "cmn_zure_btn4",
-			};
-			uCtrl4.Clicked   += this.Touch4Icon_Clicked;
-
-			var uCtrl5 = new CasioImageButton
-			{
-				AutomationId    = "ATButton_Touch5",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest    = 42,
-				HeightRequest   = 42,
-				Source          = "cmn_zure_btn5",
-			};
-			uCtrl5.Clicked   += this.Touch5Icon_Clicked;
+			var uCtrl1 = MakeTouchButton(1);
+			uCtrl1.Clicked += this.Touch1Icon_Clicked;
+			var uCtrl2 = MakeTouchButton(2);
+			uCtrl2.Clicked += this.Touch2Icon_Clicked;
+			var uCtrl3 = MakeTouchButton(3);
+			uCtrl3.Clicked += this.Touch3Icon_Clicked;
+			var uCtrl4 = MakeTouchButton(4);
+			uCtrl4.Clicked += this.Touch4Icon_Clicked;
+			var uCtrl5 = MakeTouchButton(5);
+			uCtrl5.Clicked += this.Touch5Icon_Clicked;
 
 			// ボタン 1～5を水平に配置するレイアウト
 			mTouchUpper = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Spacing     = 15.0,
+				Spacing     = UPPER_SPACING,
 				Children    = { uCtrl1, uCtrl2, uCtrl3, uCtrl4, uCtrl5, },
 			};
-			// Both rows come out 270 wide, 5 × 42 + 4 × 15 here and 4 × 42 + 3 × 34 below, so the
-			// centred rows line up at both ends.
-			AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-			// The row's top sits 170 above the reference, so its 42-high buttons end 128 above it;
-			// aReferenceY 400 gives a top of 230.
-			var upperY = aReferenceY - 128 - 42;	// TOUCHボタンの引出し量 - 時刻修正ボタン高さ
-			AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, upperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// The buttons' bottom edge ends TOUCH_OFFSET_Y above the reference, so the row's top
+			// is one button higher still; aReferenceY 400 gives a top of 230.
+			var upperY = aReferenceY - TOUCH_OFFSET_Y - ICON_SIZE;	// TOUCHボタンの引出し量 - 時刻修正ボタン高さ
+			PlaceCentered(mTouchUpper, upperY);
 
 			// ボタン 6～9
-			var lCtrl6 = new CasioImageButton
-			{
-				AutomationId          = "ATButton_Touch6",
-				VerticalOptions       = LayoutOptions.Center,
-				WidthRequest          = 42,
-				HeightRequest         = 42,
-				Source                = "cmn_zure_btn6",
-			};
-			lCtrl6.Clicked         += this.Touch6Icon_Clicked;
-
-			var lCtrl7 = new CasioImageButton
-			{
-				AutomationId          = "ATButton_Touch7",
-				VerticalOptions       = LayoutOptions.Center,
-				WidthRequest          = 42,
-				HeightRequest         = 42,
-				Source                = "cmn_zure_btn7",
-			};
-			lCtrl7.Clicked         += this.Touch7Icon_Clicked;
-
-			var lCtrl8 = new CasioImageButton
-			{
-				AutomationId          = "ATButton_Touch8",
-				VerticalOptions       = LayoutOptions.Center,
-				WidthRequest          = 42,
-				HeightRequest         = 42,
-				Source                = "cmn_zure_btn8",
-			};
-			lCtrl8.Clicked         += this.Touch8Icon_Clicked;
-
-			var lCtrl9 = new CasioImageButton
-			{
-				AutomationId          = "ATButton_Touch9",
-				VerticalOptions       = LayoutOptions.Center,
-				WidthRequest          = 42,
-				HeightRequest         = 42,
-				Source                = "cmn_zure_btn9",
-			};
-			lCtrl9.Clicked         += this.Touch9Icon_Clicked;
+			var lCtrl6 = MakeTouchButton(6);
+			lCtrl6.Clicked += this.Touch6Icon_Clicked;
+			var lCtrl7 = MakeTouchButton(7);
+			lCtrl7.Clicked += this.Touch7Icon_Clicked;
+			var lCtrl8 = MakeTouchButton(8);
+			lCtrl8.Clicked += this.Touch8Icon_Clicked;
+			var lCtrl9 = MakeTouchButton(9);
+			lCtrl9.Clicked += this.Touch9Icon_Clicked;
 
 			// ボタン 6～9を水平に配置するレイアウト
 			mTouchLower = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				Spacing     = 34.0,
+				Spacing     = LOWER_SPACING,
 				Children    = { lCtrl6, lCtrl7, lCtrl8, lCtrl9 },
 			};
-			AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-			// The lower row starts 128 below the reference, mirroring the upper row's bottom edge,
-			// which ends 128 above it.
-			var lowerY = aReferenceY + 128;         // 基準位置Y + TOUCHボタンの引出し量
-			AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, lowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// The lower row starts as far below the reference as the upper row's bottom edge ends
+			// above it; aReferenceY 400 gives a top of 528.
+			var lowerY = aReferenceY + TOUCH_OFFSET_Y;  // 基準位置Y + TOUCHボタンの引出し量
+			PlaceCentered(mTouchLower, lowerY);
 
 			// 背面画像左
-			mBackButton = new CasioImageButton
-			{
-				AutomationId         = "ATButton_Back",
-				VerticalOptions      = LayoutOptions.Center,
-				WidthRequest         = 42,
-				HeightRequest        = 42,
-				ButtonClickDisablePeriod = 0, // 連続操作を抑止しない
-			};
+			mBackButton = MakeIconButton("ATButton_Back");
+			mBackButton.ButtonClickDisablePeriod = 0; // 連続操作を抑止しない
 			// A press goes to the direction-specific Down handler, while the release arrives as
 			// Clicked, which both buttons route to the shared BackForeButton_Up.
 			mBackButton.Down        += this.BackButton_Down;
 			mBackButton.Clicked     += this.BackForeButton_Up;
 			// 背面画像右
-			mForeButton = new CasioImageButton
-			{
-				AutomationId         = "ATButton_Fore",
-				VerticalOptions      = LayoutOptions.Center,
-				WidthRequest         = 42,
-				HeightRequest        = 42,
-				ButtonClickDisablePeriod = 0, // 連続操作を抑止しない
-			};
+			mForeButton = MakeIconButton("ATButton_Fore");
+			mForeButton.ButtonClickDisablePeriod = 0; // 連続操作を抑止しない
 			mForeButton.Down        += this.ForeButton_Down;
 			mForeButton.Clicked     += this.BackForeButton_Up;
 
@@ -267,7 +198,7 @@
 			// The non-oblong height is 65 + 66 + 10 + 42 = 183 and the oblong height is 65 + 86 +
 			// 20 + 42 = 213; the buttons are placed at y 0 inside, so they sit at the top of this
 			// band.
-			var backForeH = 65 + (mOblong ? 86 : 66) + (mOblong ? 20 : 10) + 42;    // 時刻修正ボタンEND～TOUCHボタン + TOUCHボタン + TOUCHボタンEND～背面画像 + 背面画像幅
+			var backForeH = 65 + (mOblong ? 86 : 66) + (mOblong ? 20 : 10) + ICON_SIZE; // 時刻修正ボタンEND～TOUCHボタン + TOUCHボタン + TOUCHボタンEND～背面画像 + 背面画像幅
 			AbsoluteLayout.SetLayoutBounds(mBackFore,  new Rectangle(0.5, 1, 1.0, backForeH));
 
 			// メッセージ文言
@@ -329,5 +260,52 @@
 			// button is drawn above the description label it shares space with.
 			return defaultView;
 		}
+
+		/// <summary>
+		///   ボタン画像を生成する
+		/// </summary>
+		/// <remarks>
+		///   ボタン1～9と背面画像左右に共通の大きさと配置を設定する。
+		/// </remarks>
+		/// <param name="aAutomationId">ボタンのAutomationId</param>
+		/// <returns>生成したボタン</returns>
+		private static CasioImageButton MakeIconButton(string aAutomationId)
+		{
+			return new CasioImageButton
+			{
+				AutomationId    = aAutomationId,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest    = ICON_SIZE,
+				HeightRequest   = ICON_SIZE,
+			};
+		}
+
+		/// <summary>
+		///   針を選択するボタンを生成する
+		/// </summary>
+		/// <remarks>
+		///   AutomationIdは"ATButton_Touch1"～"ATButton_Touch9"、画像は同じ番号のものになる。
+		/// </remarks>
+		/// <param name="aNumber">ボタンの番号(1～9)</param>
+		/// <returns>生成したボタン</returns>
+		private static CasioImageButton MakeTouchButton(int aNumber)
+		{
+			var button = MakeIconButton("ATButton_Touch" + aNumber);
+			button.Source = "cmn_zure_btn" + aNumber;
+			return button;
+		}
+
+		/// <summary>
+		///   コンポーネントを水平方向の中央に配置する
+		/// </summary>
+		/// <param name="aView">配置するコンポーネント</param>
+		/// <param name="aTop">コンポーネント上端のY座標</param>
+		private static void PlaceCentered(BindableObject aView, double aTop)
+		{
+			// XProportional with an X of 0.5 centres the view horizontally, while Y stays an
+			// absolute coordinate.
+			AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0.5, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
 	}
 }
